While a connection is pending, the caption shows the same enlarged "接続しています" however long the wait lasts. A player who has waited half a minute sees exactly what they saw in the first second and cannot tell a slow connection from an ordinary one. Once a single wait has lasted ten seconds, the caption should change by itself to "接続に時間がかかっています", at the caption's normal size so the longer line has room. The loading state otherwise carries on as before, and each new wait starts again with the usual caption.

Refresh derives pending from owner.ConnectionPending and an empty owner.Error, stores it in loading, and then, when pending is true, always writes "接続しています" at the enlarged size with best fit off. Nothing in the component knows when the wait began. Update, for its part, only dirties the vertices while loading is true. The picture keeps moving, but the wording can never reflect how long the player has been waiting, and that is the gap I want to close.

The component needs two more pieces of state: the moment the current wait started, and whether the caption is already in its long-wait form. The start has to be taken only when pending becomes true while loading is still false, so the check must come before loading is overwritten. Refresh is subscribed to the owner's Changed event, and that event may fire several times during one connection. If every call restarted the clock, a chatty owner could hold the message back indefinitely.

Changed alone cannot trigger the switch, because a stalled connection is exactly the case in which the owner may have nothing to announce. Update already runs each frame while loading, so it is the natural place to notice that the limit has passed. I have it call Refresh once at that point instead of writing the text itself. That keeps a single place deciding caption text and size, and a later Changed during the same wait works out the same answer from the same start time. Once the long-wait flag is set, Update goes back to dirtying vertices only, so the caption is not rewritten every frame.

The size needs thought because the new message is longer: thirteen characters against seven. Take a recorded font size of 20. The present caption uses 27, and with full-width characters about one em wide that makes roughly 189 units. The longer message at 27 would need about 351, with best fit off and so nothing to shrink it. At the recorded 20 it needs about 260. I therefore use originalFontSize and originalBestFit for the long-wait message, which are the settings the caption had before the loading state touched it. Whether 260 units fits every place this is attached still has to be checked on screen.

I considered a running seconds counter after the existing text. It would rewrite the caption every second and make centred text shift whenever the digit count changes, and a bare number does not say whether the wait is unusual. One change of wording says that directly. The grid needs no extra work, since the header comment says ModifyMesh places it from the text's vertex bounds on each rebuild, so it should follow the new width.

For a concrete case, suppose a wait starts at unscaled time 100 with a recorded size of 20. Today the caption reads "接続しています" at 27 both at time 103 and at time 125. With the change it is identical at 103 and still identical at 109.9. At the first Update where the difference reaches 10 it becomes "接続に時間がかかっています" at 20, and at 125 it still reads that. If the wait ends and another starts at 130, the clock restarts there and the short caption returns.

Some edges follow from this. I use unscaled time so that a paused or slowed game does not stretch the limit. The switch does not consult Reduced, because it is information and not motion. A wait that was already pending at Attach counts from Attach, because the component has no earlier time to go by. The component is attached in both the lobby dialog and the rooms screen, so each caption keeps its own clock. A retry the owner starts without ever reporting a non-pending state counts as one continuous wait, which is also how the player experiences it.

A test should pin the caption just before and just after ten seconds, confirm that a Changed event partway through does not postpone the switch, and confirm that a second wait opens with the short caption. ConnectionLoadingVerification runs CheckCaption against these captions. It probably looks at them soon after the pending state begins, but if any step there holds that state beyond ten seconds, its expectations need checking.

@@ -6,7 +6,8 @@
  * Changed event. Refresh switches between the loading layout and the recorded one, and ModifyMesh
  * places the grid from the text's vertex bounds on each rebuild. Both Update methods dirty the
  * vertices every frame so the animations advance, and the reduced-motion setting stops both
- * animations.
+ * animations. When one wait lasts LongWaitAfter seconds, the text Update calls Refresh once more,
+ * which changes the caption to a longer "taking a while" message at the recorded font size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
         Vector2 originalPosition; Vector2 originalSize; Color originalColor;
         int originalFontSize; bool originalBestFit;
         const float CaptionScale = 1.35f, GridToCaptionGap = 8.5f, LeadingWidth = 29f;
+        /// <summary>
+        /// Seconds a single wait may last before the caption says that it is taking a while.
+        /// </summary>
+        const float LongWaitAfter = 10f;
+        // Unscaled time at which the current wait began; only meaningful while loading.
+        float pendingSince; bool longWait;
         public bool Loading { get { return loading; } } bool loading;
         public ConnectionDriveGraphic Drive { get { return drive; } }
 
@@ -54,15 +61,30 @@
             // A non-empty Error overrides a pending connection, so the error text shows instead of
             // the loading state.
             bool pending = owner.ConnectionPending && string.IsNullOrEmpty(owner.Error);
+            // Only the step into pending starts the clock, so further Changed events during the
+            // same wait do not postpone the long-wait message.
+            if (pending && !loading) pendingSince = Time.unscaledTime;
             loading = pending;
+            longWait = pending && Time.unscaledTime - pendingSince >= LongWaitAfter;
             caption.color = originalColor;
             if (pending)
             {
-                caption.text = "接続しています";
-                // Example: font size 20 scales to 27. Best fit is turned off so it cannot override
-                // the enlarged size.
-                caption.fontSize = Mathf.RoundToInt(originalFontSize * CaptionScale);
-                caption.resizeTextForBestFit = false;
+                if (longWait)
+                {
+                    caption.text = "接続に時間がかかっています";
+                    // This message is nearly twice as long, so it keeps the recorded size instead
+                    // of the enlarged one.
+                    caption.fontSize = originalFontSize;
+                    caption.resizeTextForBestFit = originalBestFit;
+                }
+                else
+                {
+                    caption.text = "接続しています";
+                    // Example: font size 20 scales to 27. Best fit is turned off so it cannot
+                    // override the enlarged size.
+                    caption.fontSize = Mathf.RoundToInt(originalFontSize * CaptionScale);
+                    caption.resizeTextForBestFit = false;
+                }
                 bool centered = caption.alignment == TextAnchor.MiddleCenter || caption.alignment == TextAnchor.UpperCenter || caption.alignment == TextAnchor.LowerCenter;
                 // Centred text moves right by about half of LeadingWidth. Other alignments move by
                 // the full 29 units, and the rect is narrowed below by the same amount so the right
@@ -86,7 +108,14 @@
         /// <summary>
         /// The glint depends on time, so the text mesh has to be rebuilt every frame while loading.
         /// </summary>
-        void Update() { if (loading && caption) caption.SetVerticesDirty(); }
+        void Update()
+        {
+            if (!loading || !caption) return;
+            // The owner may raise no event while a connection stalls, so the switch to the
+            // long-wait message is noticed here. Refresh sets longWait, so this happens once per wait.
+            if (!longWait && Time.unscaledTime - pendingSince >= LongWaitAfter) Refresh();
+            caption.SetVerticesDirty();
+        }
         bool Reduced { get { return HopSlashApp.Instance && HopSlashApp.Instance.Settings.reducedMotion; } }
 
         public override void ModifyMesh(VertexHelper vertices)
